Reading a weather percentage (consumption, wind production or sun production) when its formula is unavailable fails with a bare null reference error. That error doesn't say whether the default data has not been loaded yet or was loaded without the formulas or one of the curves. The first is a start-up order mistake and the second is a content mistake, so they need different fixes. These reads should fail with an InvalidOperationException whose message tells the two cases apart and, for incomplete data, names the missing piece. Loading incomplete data must still not fail by itself, and percentages read from complete data must not change.

The three percentage properties, CurrentConsumprion, CurrentWindProduction and CurrentSunProduction, each go straight through the formulas field to a curve and call Evaluate on it with the current weather value. The field has no initial value and is only filled in OnDefaultsLoaded, from msg.data.weatherFormulas. Until that message arrives there is nothing to evaluate, and the getter dies on a null dereference.

There is a second way to reach the same failure. OnDefaultsLoaded stores whatever the message carries without looking at it, so default data that has no formulas is accepted silently and the error appears later, at the first read. A formulas object with one empty curve behaves the same way, except that only one of the three properties fails. All of these look identical to whoever reads the error, although one is an ordering problem in start-up code and the others are holes in the data.

I want the failure to stay at the read, where the value is really needed. Throwing from OnDefaultsLoaded is tempting because it is earlier, but it would turn a load that passes today into one that fails, even for a session that never asks for a percentage. It would also raise the exception inside message dispatch, where it could probably keep other listeners from getting their default data. Returning a fallback such as zero or one is worse, because consumption and production would then be quietly wrong instead of visibly broken.

To tell the cases apart I need one more fact than the field holds: whether the default data has arrived at all. A null formulas reference alone can't answer that. So OnDefaultsLoaded records the arrival in a flag, set after the assignment, so that it only becomes true once the formulas have really been taken from the message. The flag stays true from then on, which is right if defaults are loaded again: a later load without formulas is reported as incomplete data, not as data that never came.

The check itself sits in one small generic helper, which returns the part it is given or throws. It serves both the formulas object and each curve, so the wording lives in one place and the getters remain single expressions. Making it generic without a constraint also means it does not have to spell out the curve type. The existing System import covers InvalidOperationException.

Take a temperature of 20 with no default data loaded. Today CurrentConsumprion throws a NullReferenceException with no hint of the cause; afterwards it throws an InvalidOperationException saying that the default data has not been loaded. Now take data that arrives with formulas but no ProductionByWindSpeed curve, and a wind of 20. Today that is the same null reference; afterwards the message ends with "the loaded default data has no weatherFormulas.ProductionByWindSpeed." With every curve present, Evaluate gets the same 20 on the same curve and gives the same result.

The visible difference for callers is the exception type, so anything that catches NullReferenceException around these properties would stop matching. I think that is unlikely, but it is worth a search. UpdateConsumer reads CurrentConsumprion only when UseWeather is set, so a consumer that ignores weather still passes without any formulas. When the read does throw, the assignment never happens and the consumer keeps its previous percentage; I state that in its summary, because it now has a defined failure. A curve that exists but holds no points is still evaluated as before, since it is present and may be intentional.

Tests should read each property before any default data and check the exception type and the "has not been loaded" text. They should then load defaults with null formulas, check that the load itself succeeds, and check that the read names weatherFormulas. One case per missing curve should confirm that the right name appears and that the other two properties still work. A last case should pin that complete formulas give exactly what the curve returns for the current value.

@@ -48,9 +48,11 @@
         public float CurrentWind { get { return CurrentWeater.wind; } }
 
 
-        public float CurrentConsumprion { get { return formulas.ConsumptionByTemperature.Evaluate(CurrentWeater.temperature); } }
-        public float CurrentWindProduction { get { return formulas.ProductionByWindSpeed.Evaluate(CurrentWeater.wind); } }
-        public float CurrentSunProduction { get { return formulas.ProductionBySunEnergy.Evaluate(CurrentWeater.sun); } }
+        // The percentages below throw InvalidOperationException while their formula is missing. The
+        // message tells default data that has not been loaded from default data that is incomplete.
+        public float CurrentConsumprion { get { return RequireFromDefaults(LoadedFormulas.ConsumptionByTemperature, "weatherFormulas.ConsumptionByTemperature").Evaluate(CurrentWeater.temperature); } }
+        public float CurrentWindProduction { get { return RequireFromDefaults(LoadedFormulas.ProductionByWindSpeed, "weatherFormulas.ProductionByWindSpeed").Evaluate(CurrentWeater.wind); } }
+        public float CurrentSunProduction { get { return RequireFromDefaults(LoadedFormulas.ProductionBySunEnergy, "weatherFormulas.ProductionBySunEnergy").Evaluate(CurrentWeater.sun); } }
 
         public WeatherManager(){
             startTime = 0;
@@ -66,7 +68,9 @@
 
         private void OnDefaultsLoaded(NDefaultDataLoaded msg)
         {
+            // Missing formulas are not rejected here; reading a percentage reports them.
             formulas = msg.data.weatherFormulas;
+            defaultsLoaded = true;
         }
 
         private void OnLevelUnload(NLevelUnloading msg){
@@ -117,6 +121,33 @@
             Messenger.Dispatch(weatherUpdated);
         }
 
+        private WeatherFormulas LoadedFormulas { get { return RequireFromDefaults(formulas, "weatherFormulas"); } }
+
+        /// <summary>
+        /// Returns the given part of the default data, or throws InvalidOperationException saying
+        /// why it is missing.
+        /// </summary>
+        private T RequireFromDefaults<T>(T part, string partName)
+        {
+            if (part != null)
+            {
+                return part;
+            }
+
+            if (!defaultsLoaded)
+            {
+                throw new InvalidOperationException(
+                    "Weather percentages are not available yet: the default data has not been loaded.");
+            }
+
+            throw new InvalidOperationException(
+                "Weather percentages are not available: the loaded default data has no " + partName + ".");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the consumer uses weather and the consumption
+        /// formula is missing; the consumer then keeps its existing percentage.
+        /// </summary>
         public void UpdateConsumer(IConsumer consumer){
             // Consumers without UseWeather keep their existing percentage.
             if(consumer.Data.UseWeather){
@@ -140,6 +171,8 @@
         private WeatherControllData currentData;
 
         private WeatherFormulas formulas;
+        // Stays true once any default data has arrived, even if it had no formulas.
+        private bool defaultsLoaded;
 
         private float startTime;
         private float seasonDuration;
